The perpendicular and tangent snaps for ellipses repeat the same geometry. Moving the start point into the ellipse's own frame is written out once per mode, moving a result back is written four times, and the touch-point formula is written twice beside values that are never used. The arc sweep check repeats one angle calculation three times. A fix to one copy can easily miss the others, and then one snap point would drift from its partner. Each of these steps should exist in one place, with every snap point, its order and the conditions for returning nothing unchanged.

The perpendicular and tangent modes both begin by taking the stored start point into a frame centred on the ellipse with its major axis along X. Each does it with its own statements: clone SystemHelper.StartPoint, apply the inverse of BlkInsertionMatrix when there is one, add temp, rotate by minus angle. The two sequences differ only in the variable name, transformedStartPoint against transformedStartPoint2, and in the tangent mode reading the two axis lengths halfway through.

The way back is repeated more often. point1, point2, tanPoint1 and tanPoint2 are each rotated by angle around the origin and then have temp subtracted. The sign of angle and the choice between adding and subtracting temp are what must agree between the two directions, and today that agreement is spread over six places. If somebody corrects one of them, nothing forces the rest to follow.

The touch point is the third repetition. For each slope the code works out b2, a1, c1, a discriminant and an x, and a little further down a y from the tangent line. The second round reassigns b2, a1 and c1, so the reader has to notice which slope those names refer to at any moment. Of these values only b2 and a1 feed the x. c1 feeds delta1 and delta2, and neither of those is read afterwards.

Those two discriminants are not a missing check. The line is tangent by construction, so the quadratic in x has a double root and its discriminant is zero apart from rounding. Testing it would only add a way for rounding to reject a good point. I therefore drop c1, delta1 and delta2 and keep the explanation of the double root next to the formula that relies on it.

The fourth repetition is in IsElipsePointInPath, which decides whether a tangent point belongs to the arc. It computes a dX and dY from the center, takes Math.Atan2, normalises and converts to degrees, and it does so for the tested point, the arc start and the arc end. dX and dY are overwritten between rounds, which again makes the order of statements matter for no good reason.

I give each of these steps one small static function. PolarAngle takes the center and a point. StartPointInEllipseFrame does the whole inbound mapping, and FromEllipseFrame does the rotation and shift back. TouchPoint takes a slope, the squared semi-axes and the start point's frame coordinates, and returns the point still in the ellipse's frame. None of them needs instance state, so static says plainly that the result depends on the arguments and, for the start point, on SystemHelper.

I consider merging the two snap modes further, for instance by preparing the start point once before the switch. I decide against it. The modes that have no use for a start point would then run that preparation as well, and the null test would have to move or be duplicated. Keeping the null test in each case, directly before the call, leaves the existing early exit where a reader expects it: with no start point, the mode breaks before any mapping happens.

Another option is to have TouchPoint return drawing coordinates directly. That would need temp and angle as two more arguments and would mix the tangent algebra with the frame change. Letting FromEllipseFrame accept a point means the perpendicular feet and the touch points go through exactly the same return path, which is the property I care about most here.

A worked tangent case shows the values hold. Take semi-axes 2 and 1, center (10, 5), major axis along X and start point (10, 7) with no block matrix. temp is (-10, -5), so the start point is (0, 2) in the frame and the slopes are about 0.866 and -0.866. For the first slope the present lines give b2 = 1 + 4 · 0.75 = 4 and a1 ≈ 13.856, hence x ≈ -1.732 and y = 0.5, and moving back gives (8.268, 5.5). TouchPoint computes the same b2 and a1 from the same operands in the same order, and FromEllipseFrame lands on the same (8.268, 5.5). The second slope gives (11.732, 5.5) either way.

For the perpendicular return path, suppose the major axis points along Y, so angle is 90 degrees, and a foot sits at (2, 0) in the frame with the same center. Today point1 rotates to (0, 2) and subtracting temp gives (10, 7). The shared function rotates by the same angle about the same origin and subtracts the same vector, so it also gives (10, 7). The array still holds the near foot first and the far foot second.

One thing I watch is mutation. rotateBy and transformBy probably change the point they are called on as well as returning it. The present code is safe because it clones the stored start point and only rotates fresh points afterwards. I keep the clone as the first statement of the inbound function, and every point handed to FromEllipseFrame is newly built by its caller, so nothing shared can be altered.

Degenerate input should behave as before, not better. If a slope arrives infinite, the present formula divides infinity by infinity and yields NaN for x, and the moved formula does the same. Handling a vertical tangent properly would change which points are offered, so it is a separate decision and I leave it out. The strict comparisons on the polar angles are also untouched, since only the way the three angles are obtained changes.

The rest of the program is unaffected. The form registers and removes the shared EllipseOverrule.Overrule instance, the grip points code calls NarrowCrossing, and a test reaches MinMaxDistancePointEllipse through reflection. I rename none of these and alter no signature. The new functions are private and have names of their own, so the reflection lookup stays unambiguous.

A useful test would pin the public effect instead of the helpers: an ellipse away from the origin with a rotated major axis, queried in both modes with and without a block matrix, checking points and their order. An arc that covers only one of two touch points would pin the sweep filter. Checking that SystemHelper.StartPoint keeps its coordinates after a query would guard the clone, the detail most easily lost in a later cleanup.

@@ -301,6 +301,17 @@
         }
 
         /// <summary>
+        /// Gives the normalized polar angle of a point around the center, in degrees and in x and y
+        /// only.
+        /// </summary>
+        static double PolarAngle(OdGePoint3d center, OdGePoint3d pt)
+        {
+            var dX = pt.x - center.x;
+            var dY = pt.y - center.y;
+            return QualenixGeom.ToDegree(CadPoint.NormalizeAngle(Math.Atan2(dY, dX)));
+        }
+
+        /// <summary>
         /// Tells whether a point lies within the arc's sweep by comparing polar angles around the
         /// center, in degrees and in x and y only. An arc whose start and end points coincide
         /// counts as full. Comparisons are strict, so points exactly at the start or end angle are
@@ -318,17 +329,9 @@
 
             var center = ellipse.center().Clone();
 
-            var dX = pt.x - center.x;
-            var dY = pt.y - center.y;
-            var mainAngle = QualenixGeom.ToDegree(CadPoint.NormalizeAngle(Math.Atan2(dY, dX)));
-
-            dX = pointStart.x - center.x;
-            dY = pointStart.y - center.y;
-            var angleStart = QualenixGeom.ToDegree(CadPoint.NormalizeAngle(Math.Atan2(dY, dX)));
-
-            dX = pointEnd.x - center.x;
-            dY = pointEnd.y - center.y;
-            var angleEnd = QualenixGeom.ToDegree(CadPoint.NormalizeAngle(Math.Atan2(dY, dX)));
+            var mainAngle = PolarAngle(center, pt);
+            var angleStart = PolarAngle(center, pointStart);
+            var angleEnd = PolarAngle(center, pointEnd);
 
             var res = false;
             // When start < end the sweep is one interval. Otherwise it wraps through 0. Example:
@@ -347,6 +350,47 @@
         }
 
 
+
+        /// <summary>
+        /// Gives the stored start point in the ellipse's frame: mapped into block space, shifted by
+        /// toOrigin (minus the center), and rotated by minus the major axis's angle. Works on a
+        /// clone, so SystemHelper.StartPoint itself is not changed. The caller checks it for null.
+        /// </summary>
+        static OdGePoint3d StartPointInEllipseFrame(OdGeVector3d toOrigin, double angle)
+        {
+            OdGePoint3d point = SystemHelper.StartPoint.Clone();
+            if (SystemHelper.BlkInsertionMatrix != null) point = point.transformBy(SystemHelper.BlkInsertionMatrix.inverse());
+
+            point += toOrigin;
+            return point.rotateBy(-angle, new OdGeVector3d(0, 0, 1), new OdGePoint3d(0, 0, 0));
+        }
+
+        /// <summary>
+        /// Moves a point from the ellipse's frame back: rotated by the major axis's angle, then
+        /// shifted back to the ellipse's center. The block mapping is not reapplied.
+        /// </summary>
+        static OdGePoint3d FromEllipseFrame(OdGePoint3d point, OdGeVector3d toOrigin, double angle)
+        {
+            point = point.rotateBy(angle, new OdGeVector3d(0, 0, 1), new OdGePoint3d(0, 0, 0));
+            return point - toOrigin;
+        }
+
+        /// <summary>
+        /// Gives the point, in the ellipse's frame, where the tangent line of the given slope through
+        /// (sx, sy) touches the ellipse with squared semi-axes aa (along X) and bb (along Y).
+        /// </summary>
+        static OdGePoint3d TouchPoint(double slope, double aa, double bb, double sx, double sy)
+        {
+            // Putting the line into the ellipse gives a quadratic b2·x² + a1·x + c1 = 0, which has
+            // a double root at the touch point. Its x is -a1/(2·b2). Example: aa 4, bb 1 and
+            // start (0,2) with slopes ±0.866 give touch points (∓1.732, 0.5).
+            var b2 = bb + aa * slope * slope;
+            var a1 = -aa * 2 * sx * slope * slope + aa * 2 * sy * slope;
+            var x = -a1 / (2 * b2);
+
+            // y comes from the tangent line y = k(x - sx) + sy.
+            return new OdGePoint3d(x, slope * x - slope * sx + sy, 0);
+        }
 
         #endregion Function Static
 
@@ -400,14 +444,7 @@
                 case OsnapMode.OsMode_Perp:
                     if (SystemHelper.StartPoint == null) break;
 
-                    OdGePoint3d transformedStartPoint = SystemHelper.StartPoint.Clone();
-                    if (SystemHelper.BlkInsertionMatrix != null) transformedStartPoint = transformedStartPoint.transformBy(SystemHelper.BlkInsertionMatrix.inverse());
-
-                    // The start point is shifted and rotated into the frame where the ellipse's
-                    // major axis lies along X.
-                    transformedStartPoint += temp;
-
-                    transformedStartPoint = transformedStartPoint.rotateBy(-angle, new OdGeVector3d(0, 0, 1), new OdGePoint3d(0, 0, 0));
+                    OdGePoint3d transformedStartPoint = StartPointInEllipseFrame(temp, angle);
 
                     var pickPointCorrected = transformedStartPoint.x;
                     var pickPointCorrected2 = transformedStartPoint.y;
@@ -441,16 +478,8 @@
                     if (isXNegative) x2 = x2 * -1;
                     if (isYNegative) y2 = y2 * -1;
                     
-                    var point1 = new OdGePoint3d(x1, y1, 0);
-                    var point2 = new OdGePoint3d(x2, y2, 0);
-
-                    // Each foot is rotated back by the axis angle and moved back to the ellipse's
-                    // center.
-                    point1 = point1.rotateBy(angle, new OdGeVector3d(0, 0, 1), new OdGePoint3d(0, 0, 0));
-                    point1 -= temp;
-
-                    point2 = point2.rotateBy(angle, new OdGeVector3d(0, 0, 1), new OdGePoint3d(0, 0, 0)); 
-                    point2 -= temp;
+                    var point1 = FromEllipseFrame(new OdGePoint3d(x1, y1, 0), temp, angle);
+                    var point2 = FromEllipseFrame(new OdGePoint3d(x2, y2, 0), temp, angle);
 
                     res = new OdGePoint3d[] { point1, point2};
 
@@ -458,14 +487,10 @@
                 case OsnapMode.OsMode_Tan: 
                     if (SystemHelper.StartPoint == null) break;
 
-                    OdGePoint3d transformedStartPoint2 = SystemHelper.StartPoint.Clone();
-                    if (SystemHelper.BlkInsertionMatrix != null) transformedStartPoint2 = transformedStartPoint2.transformBy(SystemHelper.BlkInsertionMatrix.inverse());
+                    OdGePoint3d transformedStartPoint2 = StartPointInEllipseFrame(temp, angle);
 
                     double a = ellipse.majorAxis().length();
                     double b = ellipse.minorAxis().length();
-
-                    transformedStartPoint2 += temp;
-                    transformedStartPoint2 = transformedStartPoint2.rotateBy(-angle, new OdGeVector3d(0, 0, 1), new OdGePoint3d(0, 0, 0));
 
                     // With the ellipse as b²x² + a²y² = a²b² and a line of slope k through the
                     // start point (sx, sy), tangency gives n k² + o k + p = 0. Dividing through by
@@ -503,30 +528,8 @@
                         break;
                     }
 
-                    // Putting the line into the ellipse gives b2·x² + a1·x + c1 = 0, which has a
-                    // double root at the touch point. Its x is -a1/(2·b2). Example: a 2, b 1 and
-                    // start (0,2) give slopes ±0.866 and touch points (∓1.732, 0.5).
-                    var b2 = scev + svcirc * tanY1 * tanY1;
-                    var a1 = -svcirc * 2 * sx * tanY1 * tanY1 + svcirc * 2 * sy * tanY1;
-                    var c1 = svcirc * sx * sx * tanY1 * tanY1 - svcirc * 2 * sx * sy * tanY1 + m;
-                    var delta1 = a1 * a1 - 4 * (b2 * c1);
-                    var tanX1 = -a1 / (2 * b2);
-
-                    b2 = scev + svcirc * tanY2 * tanY2;
-                    a1 = -svcirc * 2 * sx * tanY2 * tanY2 + svcirc * 2 * sy * tanY2;
-                    c1 = svcirc * sx * sx * tanY2 * tanY2 - svcirc * 2 * sx * sy * tanY2 + m;
-                    var delta2 = a1 * a1 - 4 * (b2 * c1);
-                    var tanX2 = -a1 / (2 * b2);
-
-                    // y comes from the tangent line y = k(x - sx) + sy.
-                    var py1 = tanY1*tanX1 - tanY1*sx + sy;
-                    var py2 = tanY2*tanX2 - tanY2*sx + sy;
-
-                    var tanPoint1 = new OdGePoint3d(tanX1, py1, 0);
-                    var tanPoint2 = new OdGePoint3d(tanX2, py2, 0);
-
-                    tanPoint1 = tanPoint1.rotateBy(angle, new OdGeVector3d(0, 0, 1), new OdGePoint3d(0, 0, 0)); tanPoint1 -= temp;
-                    tanPoint2 = tanPoint2.rotateBy(angle, new OdGeVector3d(0, 0, 1), new OdGePoint3d(0, 0, 0)); tanPoint2 -= temp;
+                    var tanPoint1 = FromEllipseFrame(TouchPoint(tanY1, svcirc, scev, sx, sy), temp, angle);
+                    var tanPoint2 = FromEllipseFrame(TouchPoint(tanY2, svcirc, scev, sx, sy), temp, angle);
 
                     var newRes = new List<OdGePoint3d>();
                     // Only points inside the arc's sweep are kept. For a full ellipse both points
